The sink helper tests only try one manager type value and only show ref results being copied back when the handler writes `true` or `42`. They never check that a handler that turns the caller's `true` into `false`, or writes a negative overlay, wins. They never check that a null text argument passes through as null. The no-handler test skips the select and close events. Nothing shows that replacing or clearing a handler field affects the next event. These gaps could hide a sink that drops results or keeps a stale handler, so the tests should cover them.

The first manager dialog test sets all six handler fields and makes one call per event, always with `Manager`, which is `(EwDialogManagerType)3`. The ref events start from `false` and `7`, and the handlers write `true` and `42`. That proves a copy-back happens in one direction only. A sink that ORs the handler's flag into the caller's value, or that writes the result only when it is "set", passes that test. Under the current lines, a caller starting with `true` whose handler writes `false` could silently keep `true`, and no test would notice.

The no-handler test is thinner than its name suggests. It calls `onOpenManagerDialog`, the two ref events and `onContextMenu`, but never `onSelectChangedManagerDialog` or `onCloseManagerDialog`. A null-check missing from either of those would throw a NullReferenceException and nothing would catch it. The fix there is two extra calls, placed right after the open call so the events run in the same order as in the forwarding test.

The notification test sets each field once and, once they are set, calls each event once. The file header says the sinks pass events "to the delegate stored in the matching public field". That means the field is read on each call, but no test pins it down. A sink that copied the delegate on first use, or that ignored a later null, would pass today. I want a test that sets the click handler, fires, swaps it for a second handler, fires again, then sets the field to null and fires a third time. The expected calls are exactly "first" and "second". Under a caching sink the list would read "first", "first", "first", or the last call would still record something.

For the manager type argument I use a theory over 0, 1 and 2, cast to the enum. The test records the enum value itself, not its int form. Through the three plain events the expected list is the same value three times. With the constant at 3 already covered, this adds values below the one currently tried, including 0, which is the enum's default. A sink that substituted a default would then fail at least for 1 and 2, and a sink that hard-coded 3 would fail for all three. I keep the values small and non-negative, because I do not want the test to depend on the enum's underlying type beyond what the existing `(int)a` casts already assume.

For the ref events I add a separate fact instead of changing the first test. The first test's values are fine as they are, and a test must not loosen. The new fact starts `bShown` at `true` and `nOverlay` at `7`. Its handlers write `false` and `-1`. After the calls, `bShown` must be `false` and `nOverlay` must be `-1`. Under a sink that wrote back only non-default values, `bShown` would stay `true`, and the fact fails as intended. The same fact passes `null` as the text argument of `onGetDispInfoManagerList` and records what the handler receives. It starts the record at the string "unset" so that a null really comes from the handler. `Assert.Null` then shows the sink does not swap null for an empty string on the way through.

I considered folding all of this into the existing tests with more handlers and more expected strings. That makes the first test's single long expected array even harder to read, and a failure would not say which property broke. Separate facts with names that say what they check follow the file's current pattern of one behaviour per test. A theory suits the manager type case because the body is identical for every value.

I also considered testing `onContextMenu` at the edges of its last argument. The first test already passes a value above `int.MaxValue` and checks it comes through unchanged, so that property is covered. I leave it alone rather than add a near-duplicate.

The header comment describes what the suite checks. Its current last sentence stops at ref values. Once a test relies on the field being read at each call, the header should say so. I extend that sentence with one line stating that replacing or clearing a field takes effect on the next event. Nothing else in the comments becomes false. The "Handlers cast this to int" summary on `Manager` still holds, because the new theory uses its own local value and the other new facts either do not stringify the type or do not look at it.

Everything new uses only `List<T>`, Xunit's `Fact`, `Theory`, `InlineData`, `Assert.Equal`, `Assert.Null`, `Assert.False`, and the sink members the file already uses. All of these come from imports already present, so no import changes. The handler lambdas for the ref events use the same explicit parameter lists, with `out bool d` and `out int c`, as the existing test. That way the delegate types resolve the same way. The only new behaviour the tests demand beyond today's is that handler results always overwrite the caller's variable, that null text reaches the handler as null, and that the current field value is used on every call.

@@ -2,7 +2,8 @@
  * Unit tests check that two event sink helpers pass each event on to the delegate stored in the
  * matching public field, with arguments unchanged, and do nothing when that field is null. For
  * events with ref parameters, the handler's out value must reach the caller's variable, while a
- * missing handler must leave the variable as passed.
+ * missing handler must leave the variable as passed. Each call uses whatever handler the field
+ * holds at that moment, so replacing or clearing a field takes effect on the next event.
  */
 using System.Collections.Generic;
 using FenvoLin;
@@ -48,6 +49,28 @@
             Assert.Equal(42, nOverlay);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ManagerDialogSinkPassesEveryManagerTypeUnchanged(int value)
+        {
+            var seen = new List<EwDialogManagerType>();
+            var sink = new _IEwManagerDialogXEvents_SinkHelper
+            {
+                m_onOpenManagerDialogDelegate = a => seen.Add(a),
+                m_onSelectChangedManagerDialogDelegate = a => seen.Add(a),
+                m_onCloseManagerDialogDelegate = a => seen.Add(a),
+            };
+            var type = (EwDialogManagerType)value;
+
+            sink.onOpenManagerDialog(type);
+            sink.onSelectChangedManagerDialog(type);
+            sink.onCloseManagerDialog(type);
+
+            Assert.Equal(new[] { type, type, type }, seen);
+        }
+
         [Fact]
         public void ManagerDialogSinkWithoutHandlersLeavesRefValuesAsPassed()
         {
@@ -58,12 +81,36 @@
             int nOverlay = 7;
 
             sink.onOpenManagerDialog(Manager);
+            sink.onSelectChangedManagerDialog(Manager);
+            sink.onCloseManagerDialog(Manager);
             sink.onGetDispInfoManagerList(Manager, 5, "row", ref bShown);
             sink.onGetDispIconOverlayManagerList(Manager, "obj", ref nOverlay);
             sink.onContextMenu(Manager, 1, 2, 3);
 
             Assert.True(bShown);
             Assert.Equal(7, nOverlay);
+        }
+
+        [Fact]
+        public void ManagerDialogSinkCopiesBackHandlerValuesThatUndoTheCallersValues()
+        {
+            string seenText = "unset";
+            var sink = new _IEwManagerDialogXEvents_SinkHelper
+            {
+                m_onGetDispInfoManagerListDelegate = (EwDialogManagerType a, int b, string c, out bool d) => { seenText = c; d = false; },
+                m_onGetDispIconOverlayManagerListDelegate = (EwDialogManagerType a, string b, out int c) => { c = -1; },
+            };
+            // The handlers write false and -1 over these, so a sink that only copied back
+            // "set" or positive values would fail the asserts.
+            bool bShown = true;
+            int nOverlay = 7;
+
+            sink.onGetDispInfoManagerList(Manager, 0, null, ref bShown);
+            sink.onGetDispIconOverlayManagerList(Manager, "obj", ref nOverlay);
+
+            Assert.Null(seenText);
+            Assert.False(bShown);
+            Assert.Equal(-1, nOverlay);
         }
 
         [Fact]
@@ -83,5 +130,22 @@
 
             Assert.Equal(new[] { "open", "click", "close" }, calls);
         }
+
+        [Fact]
+        public void NotificationDialogSinkUsesTheCurrentHandlerOnEachCall()
+        {
+            var calls = new List<string>();
+            var sink = new _IEwNotificationDialogXEvents_SinkHelper();
+
+            sink.m_onClickNotificationDialogDelegate = () => calls.Add("first");
+            sink.onClickNotificationDialog();
+            sink.m_onClickNotificationDialogDelegate = () => calls.Add("second");
+            sink.onClickNotificationDialog();
+            // Clearing the field must stop forwarding rather than keep an earlier handler.
+            sink.m_onClickNotificationDialogDelegate = null;
+            sink.onClickNotificationDialog();
+
+            Assert.Equal(new[] { "first", "second" }, calls);
+        }
     }
 }
